The sink list behind Advice and Detach is fragile once notifications start flowing. If a sink detaches itself, or another sink, while it is handling OnChange or Refresh, the sink after it can silently miss the notice. A sink whose host has gone away makes every later notification throw, and it blocks every sink after it, for as long as the object lives. Refresh also throws on a registered object that is not a notify sink, while OnChange skips it.

Notifications should reach every sink that is still registered, in the order the sinks were advised. Disconnected sinks should drop out, and one failing COM sink should not cut off the rest.

Today Refresh and OnChange walk the sinks the same way. They take m_even.Values, loop an int index from 0 while it is below evens.Count, and fetch each sink with ElementAt(index). The value collection is live and not a copy. Count and the element positions are read again on every pass, so anything a sink does to m_even during its own callback changes what the loop sees next. Detach is the obvious case, since a sink can call it from inside OnNotify or OnChange.

Take three sinks under cookies 1, 2 and 3, and let sink 1 call Detach(1) from its OnChange. The loop calls index 0, which is sink 1, and key 1 goes away. Count drops to 2 and the loop moves to index 1, which now holds what used to be at index 2. Sink 2 never hears of the change. Dictionary enumeration order is also not promised to follow insertion, and after a removal the freed slot is probably reused. So even without reentrancy, the order in which sinks are called is not tied to the cookies.

The second weakness is failure handling. The sinks are mostly COM objects, such as the host registered in SetSite. Once such a sink's process or apartment is gone, the call into it throws a COMException with a disconnect code. Nothing catches it, so the exception escapes from Refresh or OnChange, and every sink after the dead one is skipped. The dead sink also stays in m_even, because only Detach removes entries and the host's cookie is thrown away in SetSite. Every later notification hits the same exception.

The two loops also differ. Refresh hard-casts each value to IEDCNotify, so an object that was advised but does not implement the interface throws InvalidCastException. OnChange uses a soft cast and skips it. Advice accepts any non-null object, so this case can happen.

I want one dispatch routine that both notifiers use. It first copies the current registrations into a list sorted by cookie. Cookies are always the current maximum plus one, so cookie order is the order in which sinks were advised. The routine then walks that copy. A sink that calls Advice or Detach from inside a callback changes m_even but not the list being walked, so no later sink is shifted or skipped.

The copy alone is not enough. If sink 1 detaches sink 2, then sink 2 should not be called by the same dispatch. Before each call I therefore check that the cookie is still in m_even and still maps to the same object, compared by reference. The reference check matters because cookies can be reissued. Advice uses Max()+1, so with keys {1, 2}, detaching 2 and advising a new sink gives that new sink cookie 2 again. Checking the key alone would then call the newcomer under the old entry's place. Sinks advised during a dispatch are not in the copy and only receive later notifications, which seems right for something that did not exist when the event fired. A Detach(0) inside a callback empties m_even, so the check fails for every remaining entry and none of them is called.

For failures I catch only COMException, per sink. If the error code is one of the disconnect codes, and the entry is still the same object, its cookie is removed. The codes are RPC_E_DISCONNECTED, RPC_E_SERVER_DIED, RPC_E_SERVER_DIED_DNE, RPC_S_SERVER_UNAVAILABLE as an HRESULT, and CO_E_OBJNOTCONNECTED. Any other COM failure just moves on to the next sink and keeps the registration, because a transient failure should not cost a host its notifications. I name the codes as public uint constants next to the other HRESULTs, matching how the class already spells its codes. ErrorCode is an int, so I compare it through an unchecked cast to uint.

I deliberately let managed exceptions of other types keep propagating as they do now. A managed sink that throws NullReferenceException has a bug, and swallowing it here would hide that bug. I also considered catching everything and rethrowing the first exception after the loop. That either loses the stack trace or changes the exception type the caller sees, and neither is worth it for this. I also do not release the RCW of a dropped sink. The host sink is the same object stored in m_site, which SetSite releases itself, so releasing it here could release it twice.

OnChange passes value by ref to each sink in turn, so a change made by one sink is seen by the next, and the caller sees the final value. A lambda cannot capture a ref parameter. I copy value into a local, let the lambda pass that local by ref, and write it back in a finally block. The chaining between sinks stays exactly as it is. If a managed exception escapes mid-way, the caller still sees whatever the earlier sinks wrote, just as with the direct ref today. The guid and property filters before the dispatch stay untouched, and OnChange still returns NOERROR.

Refresh keeps fetching m_form.Handle inside the per-sink call with a fresh null lpValue each time. So with no sinks it still never touches m_form, and with sinks but no form it fails the way it does today. It switches to the soft cast through the shared routine. An advised object without IEDCNotify is now skipped instead of throwing InvalidCastException, and a caller would notice that difference.

Take a second example, OnChange for base.scale with sinks 1, 2 and 3, where sink 2 is a host proxy that throws RPC_E_DISCONNECTED. Today sink 1 is called, the COMException leaves OnChange, and sink 3 is not called. Cookie 2 stays, and the same thing happens on every later change. With the new routine, sink 1 and sink 3 are both called, cookie 2 is removed, and OnChange returns NOERROR. A later Refresh reaches only sinks 1 and 3.

A few comments have to change with this. The class header and the m_even comment should say that delivery follows cookie order over a copy. Detach's summary should say that detaching mid-notification is safe. The SetSite comment says the host sink is removed only by Detach(0), which stops being true once a disconnected host is dropped during dispatch. The Advice summary should say that a dispatch already running does not reach a newly added sink.

Tests should pin down five cases. A sink that detaches itself in OnChange must not stop the next two sinks from receiving the value. A sink that detaches a later sink must keep that later sink from being called. A fake sink that throws COMException with RPC_E_DISCONNECTED must be removed, with the sinks after it still called. A COMException with some other code must leave the sink registered. Refresh over an advised plain object must not throw. The existing check that Advice with a second sink and Detach with its cookie still behave must keep passing unchanged.

@@ -5,7 +5,8 @@
  * attaches a property bag, registers this object with it, and from then on Read and Write are
  * passed to that bag, except for the title, which is answered here. Sinks added through Advice are
  * kept by cookie; OnChange relays base scale and range changes to them, and Refresh sends them an
- * update notice. QueryStatus and Exec drive the host's buttons from the form's state, and
+ * update notice, both in cookie order over a copy of the sinks, dropping sinks whose COM object has
+ * disconnected. QueryStatus and Exec drive the host's buttons from the form's state, and
  * StartEnumeration must run before Enumerate lists the upload plugins.
  */
 using System;
@@ -103,6 +104,16 @@
         public const uint OLE_E_LAST        = 0x800400FF;
         public const uint OLECMDERR_E_FIRST = 0x80040100;
         public const uint OLECMDERR_E_NOTSUPPORTED = 0x80040100;
+
+        /// <summary>
+        /// HRESULTs a sink call fails with once the object behind the sink no longer exists; a
+        /// sink that fails with one of these is removed from the sink list.
+        /// </summary>
+        public const uint RPC_E_SERVER_DIED        = 0x80010007;
+        public const uint RPC_E_SERVER_DIED_DNE    = 0x80010012;
+        public const uint RPC_E_DISCONNECTED       = 0x80010108;
+        public const uint CO_E_OBJNOTCONNECTED     = 0x800401FD;
+        public const uint RPC_S_SERVER_UNAVAILABLE = 0x800706BA;
         
         /// <summary>
         /// Notification codes; Refresh sends EDCNT_UPDATED to each sink.
@@ -167,7 +178,9 @@
 
         /// <summary>
         /// Notification sinks keyed by cookie. Cookies start at 1 and each new one is the current
-        /// maximum plus 1, so 0 is never handed out and Detach treats it as "remove all".
+        /// maximum plus 1, so 0 is never handed out and Detach treats it as "remove all". Refresh
+        /// and OnChange never walk this dictionary directly; they dispatch over a copy sorted by
+        /// cookie, so sinks may call Advice or Detach from inside a callback.
         /// </summary>
         private Dictionary<uint, object> m_even = new Dictionary<uint, object>();
 
@@ -178,28 +191,18 @@
 
         /// <summary>
         /// Sends EDCNT_UPDATED to every sink, with the form's window handle and a null value.
+        /// Sinks are reached in cookie order; stored objects that do not implement IEDCNotify are
+        /// skipped, as in OnChange.
         /// </summary>
         public void Refresh()
         {
-            if (m_even != null && m_even.Count != 0)
-            {
-                Dictionary<uint, object>.ValueCollection evens = m_even.Values;
-                if (evens != null && evens.Count != 0)
-                {
-                    for (int index = 0; index < evens.Count; index++)
-                    {
-                        IEDCNotify even = (IEDCNotify)(evens.ElementAt(index));
-
-                        if (even != null)
-                        {
-                            IntPtr  hWnd  = m_form.Handle;
-                            Object  lpValue = null;
-
-                            even.OnNotify(hWnd, EDCNT_UPDATED, ref lpValue);
-                        }
-                    }
-                }
-            }
+            DispatchToSinks(even =>
+            {
+                IntPtr  hWnd    = m_form.Handle;
+                Object  lpValue = null;
+
+                even.OnNotify(hWnd, EDCNT_UPDATED, ref lpValue);
+            });
 
             return;
         }
@@ -225,26 +228,18 @@
                 return NOERROR;
             }
 
-            if (m_even == null || m_even.Count == 0)
-            {
-                return NOERROR;
-            }
-
-            Dictionary<UInt32, Object>.ValueCollection evens = m_even.Values;
-            if (evens == null || evens.Count == 0)
-            {
-                return NOERROR;
-            }
-
             // The same value is passed by ref to each sink in turn, so any change one sink makes
-            // to it is seen by the next.
-            for (int index = 0; index < evens.Count; index++)
-            {
-                // The soft cast skips stored objects that do not implement IEDCNotify.
-                IEDCNotify even = evens.ElementAt(index) as IEDCNotify;
-
-                if (even != null)
-                        even.OnChange(guid, property, ref value);
+            // to it is seen by the next. A ref parameter cannot be captured by the lambda, so a
+            // local carries it, and whatever the sinks left in it is handed back to the caller
+            // even when a sink throws part way.
+            Object current = value;
+            try
+            {
+                DispatchToSinks(even => even.OnChange(guid, property, ref current));
+            }
+            finally
+            {
+                value = current;
             }
 
             return NOERROR;
@@ -260,7 +255,8 @@
         }
 
         /// <summary>
-        /// Registers a sink and returns its cookie in pdwID, which Detach takes to remove it.
+        /// Registers a sink and returns its cookie in pdwID, which Detach takes to remove it. A
+        /// sink advised from inside a notification is not reached by that same notification.
         /// </summary>
         public uint Advice(Object pNotify, ref uint pdwID)
         {
@@ -290,7 +286,9 @@
 
         /// <summary>
         /// A nonzero ID removes that one sink, and an unknown ID is ignored. Zero clears all of
-        /// them, including the host that SetSite registered.
+        /// them, including the host that SetSite registered. Detaching from inside a notification
+        /// is safe: a detached sink is not called again by that notification, and the sinks after
+        /// it are still reached.
         /// </summary>
         public uint Detach(uint dwID)
         {
@@ -300,6 +298,98 @@
                 m_even.Clear();
 
             return NOERROR;
+        }
+
+        /// <summary>
+        /// Copies the registered sinks sorted by cookie. Cookies only grow, so this is also the
+        /// order the sinks were advised in. Dispatch runs over this copy, so a sink that calls
+        /// Advice or Detach from its callback cannot shift or hide the others.
+        /// </summary>
+        private List<KeyValuePair<uint, object>> SnapshotSinks()
+        {
+            List<KeyValuePair<uint, object>> sinks = new List<KeyValuePair<uint, object>>();
+            if (m_even == null || m_even.Count == 0)
+            {
+                return sinks;
+            }
+
+            foreach (KeyValuePair<uint, object> pair in m_even)
+            {
+                sinks.Add(pair);
+            }
+
+            sinks.Sort((left, right) => left.Key.CompareTo(right.Key));
+            return sinks;
+        }
+
+        /// <summary>
+        /// True while the cookie still maps to the very same sink object. The object is compared
+        /// by reference because a cookie freed at the maximum is handed out again by Advice.
+        /// </summary>
+        private bool IsStillAdvised(uint cookie, object sink)
+        {
+            object current;
+            if (m_even == null || !m_even.TryGetValue(cookie, out current))
+            {
+                return false;
+            }
+
+            return Object.ReferenceEquals(current, sink);
+        }
+
+        /// <summary>
+        /// True for the failures a sink call reports when the object behind it no longer exists.
+        /// </summary>
+        private static bool IsDisconnected(COMException error)
+        {
+            switch (unchecked((uint)error.ErrorCode))
+            {
+            case RPC_E_SERVER_DIED:
+            case RPC_E_SERVER_DIED_DNE:
+            case RPC_E_DISCONNECTED:
+            case CO_E_OBJNOTCONNECTED:
+            case RPC_S_SERVER_UNAVAILABLE:
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Calls the action on every sink in the copy that implements IEDCNotify and is still
+        /// advised when its turn comes. A sink that fails with a COM error is skipped so the rest
+        /// are still called; if the error says the sink has gone away, its cookie is removed.
+        /// Exceptions of other types still propagate to the caller.
+        /// </summary>
+        private void DispatchToSinks(Action<IEDCNotify> action)
+        {
+            List<KeyValuePair<uint, object>> sinks = SnapshotSinks();
+            foreach (KeyValuePair<uint, object> pair in sinks)
+            {
+                if (!IsStillAdvised(pair.Key, pair.Value))
+                {
+                    continue;
+                }
+
+                // The soft cast skips stored objects that do not implement IEDCNotify.
+                IEDCNotify even = pair.Value as IEDCNotify;
+                if (even == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    action(even);
+                }
+                catch (COMException error)
+                {
+                    if (IsDisconnected(error) && IsStillAdvised(pair.Key, pair.Value))
+                    {
+                        m_even.Remove(pair.Key);
+                    }
+                }
+            }
         }
         /// <summary>
         /// IOleWindow 구현
@@ -469,8 +559,8 @@
                     if (even != null)
                     {
                         UInt32 cookie = 0;
-                        // The cookie is discarded; the host sink is removed only by Detach(0) on
-                        // the next SetSite.
+                        // The cookie is discarded; the host sink is removed by Detach(0) on the
+                        // next SetSite, or by a notification that finds the host disconnected.
                         Advice(even, ref cookie);
                     }
 
